A terrain-zone target rebuilt from a network snapshot or a save record only keeps the slot it finds on the terrain block. If no slot is found there, because the zone slot does not exist yet or was removed, the block itself is lost. Sending the target on, saving it or building a path from it then fails on the missing slot, and the target can never find its slot again. The target should remember which block it points at. It should still write that block out and path to it, and it should be able to look its slot up again later.

Today the target holds only `TerrainZoneItemSlot`. Both the snapshot constructor and `Load` pass the terrain block they get from `NTIdentityManager.GetObjectAs<TerrainBlock>` straight into `MainManager.TerrainZoneManager.GetTerrainZoneItemSlotOnTerrainBlock`, keep whatever slot comes back and drop the block. The header comment says this plainly. The checks, locking and message text cope with a missing slot, but `GetPathPointsWithPreTarget`, `ConvertToNTS` and `Save` all read `TerrainZoneItemSlot.TerrainBlock`.

The result is that a target whose slot could not be resolved is a dead end. It cannot be saved again or forwarded, because both of those dereference a null slot. It cannot be retried either, because nothing remembers which block it was meant for. The identity the save record or snapshot carried is lost at the moment of lookup, although nothing about the block itself went wrong.

What I want is for the target to keep the block it was built from and to expose one notion of "the block this target points at". That is the slot's block while a slot is held, and otherwise the kept block. The path, snapshot and save methods then use that instead of reaching through the slot. A method that looks the slot up again on that block lets a caller recover a target that was built before its zone slot existed, for example during loading, once the zone manager has caught up.

I considered rewriting the public field into a property that records the block on every set. `ItemContainerManager` builds targets with `new ItemContainerTerrainZoneTarget()` and reads `itemContainerTerrainZoneTarget.TerrainZoneItemSlot` directly, and `NpcJobTransportItemToZone` reads `TerrainZoneItemSlot.TerrainBlock` as well. Changing the field's kind risks more than it gains. So the field stays as it is, and the new `TargetTerrainBlock` getter prefers the slot's block whenever a slot is held. That way a target filled in directly through the field behaves exactly as before, and the kept block only matters when there is no slot.

The re-lookup, `ResolveTerrainZoneItemSlot`, returns true at once when a live slot is already held. If the slot is missing or destroyed, it takes `TargetTerrainBlock`. That covers a destroyed slot too, since its block is read before the slot is replaced. It stores that block, asks the zone manager again and reports whether a live slot is held afterwards. If no block is known at all, it returns false without calling the zone manager. A destroyed slot that finds nothing new is replaced by null. That does not change what the three check methods report, because they already treat null and destroyed alike and return true for both.

Example one: a snapshot whose block resolves but has no zone slot on it. Under the present lines `TerrainZoneItemSlot` is null, `CheckServerInvalid` returns true, `GetMsgString` returns "error", and `ConvertToNTS` or `Save` throws a null reference on `TerrainZoneItemSlot.TerrainBlock`. Under the new lines the first three results are the same. `ConvertToNTS` and `Save` return a record whose ID is `NTIdentityManager.GetTerrainBlockNTID` of that same block. The path method gives the pre-target and then that block. Once the slot exists, `ResolveTerrainZoneItemSlot` returns true and the target is fully live.

Example two: a target created with the default constructor and given a live slot directly. `TargetTerrainBlock` returns `TerrainZoneItemSlot.TerrainBlock`, so the two path points, the snapshot ID and the save ID are exactly what the present lines produce. `ResolveTerrainZoneItemSlot` returns true and touches nothing.

One edge case needs care. When `GetObjectAs` itself yields null, the kept block is null and `TargetTerrainBlock` returns null. `ConvertToNTS` and `Save` then pass null to `GetTerrainBlockNTID` instead of throwing inside this class. What that method does with null still has to be checked. It is probably no worse than the present crash, but I am not claiming it produces a meaningful ID. The path method likewise puts a null second point in the list in that case, where it used to throw. Callers that first check `CheckServerInvalid` or `NPC_CheckAlreadyValidServer`, as the transport job does, are not affected.

The shared `terrainBlocksPathPoints` buffer keeps its behaviour: it is cleared on every call and still holds exactly two entries. The field name `targetTerrainBlock` is deliberately different from the path method's parameter `terrainBlockTarget` so the two do not shadow each other. `Load` now stores the block before looking it up, just as the constructor does, so a save round trip preserves the ID even when the slot is absent.

The header comment has to change because it currently says the path, snapshot and save methods read the slot's block directly, which stops being true. The summary on the path method also needs to change: its second point is now the target's block, the slot's block when held and otherwise the kept one. Nothing in the snapshot or save record types changes. They carry the same terrain-block identity as before, so stored data and the network format are untouched.

A test should cover a save record whose block has no slot. Loading it and saving again should give the same ID. `ResolveTerrainZoneItemSlot` should return false before a slot is registered on that block and true after. A target given a live slot directly should produce the same path, snapshot and save values as today. A target with a destroyed slot should still report its block through `TargetTerrainBlock`, and after a failed re-lookup it should keep that block while the checks report it invalid.

@@ -1,8 +1,9 @@
 /*
  * Holds one terrain-zone item slot as a target. The slot is found from a terrain block through the
  * zone manager when rebuilt from a network snapshot or a save record, and is written back out as
- * that block's identity ID. The checks, locking and message text all handle a missing slot, but
- * the path, snapshot and save methods read its terrain block directly.
+ * that block's identity ID. The block it was found from is kept, so the path, snapshot and save
+ * methods still name the same block when no slot was found or the slot was destroyed, and the slot
+ * can be looked up again later. The checks, locking and message text all handle a missing slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,25 @@
     /// Shared buffer cleared on every path call, so a list returned earlier changes with it.
     /// </summary>
     private List<TerrainBlock> terrainBlocksPathPoints = new List<TerrainBlock>(16);
+    /// <summary>
+    /// The terrain block this target was rebuilt from or last resolved on; kept when no slot is found.
+    /// </summary>
+    private TerrainBlock targetTerrainBlock;
+
+    /// <summary>
+    /// The block the target points at: the slot's block while a slot is held, otherwise the kept block.
+    /// </summary>
+    public TerrainBlock TargetTerrainBlock
+    {
+        get
+        {
+            if (TerrainZoneItemSlot != null)
+            {
+                return TerrainZoneItemSlot.TerrainBlock;
+            }
+            return targetTerrainBlock;
+        }
+    }
 
     public ItemContainerTerrainZoneTarget()
     {
@@ -23,7 +43,28 @@
 
     public ItemContainerTerrainZoneTarget(NTS_ItemContainerTerrainZoneTarget nts)
     {
-        TerrainZoneItemSlot = MainManager.TerrainZoneManager.GetTerrainZoneItemSlotOnTerrainBlock(NTIdentityManager.GetObjectAs<TerrainBlock>(nts.NTIdentityTerrainBlock));
+        targetTerrainBlock = NTIdentityManager.GetObjectAs<TerrainBlock>(nts.NTIdentityTerrainBlock);
+        TerrainZoneItemSlot = MainManager.TerrainZoneManager.GetTerrainZoneItemSlotOnTerrainBlock(targetTerrainBlock);
+    }
+
+    /// <summary>
+    /// Looks the slot up again on the target's block when none is held or the held one is destroyed,
+    /// for a target built before its zone slot existed. Returns whether a live slot is held afterwards.
+    /// </summary>
+    public bool ResolveTerrainZoneItemSlot()
+    {
+        if (TerrainZoneItemSlot != null && !TerrainZoneItemSlot.IsDestroyed)
+        {
+            return true;
+        }
+        TerrainBlock terrainBlock = TargetTerrainBlock;
+        if (terrainBlock == null)
+        {
+            return false;
+        }
+        targetTerrainBlock = terrainBlock;
+        TerrainZoneItemSlot = MainManager.TerrainZoneManager.GetTerrainZoneItemSlotOnTerrainBlock(terrainBlock);
+        return TerrainZoneItemSlot != null && !TerrainZoneItemSlot.IsDestroyed;
     }
     public void SetLockedNT(Npc npc, bool isLocked, int ownerID)
     {
@@ -65,29 +106,30 @@
     }
 
     /// <summary>
-    /// Always two points: the given block first, then the slot's block, so the path ends at the
-    /// zone slot.
+    /// Always two points: the given block first, then the target's block (the slot's block while a
+    /// slot is held, otherwise the kept block), so the path ends at the zone slot's place.
     /// </summary>
     public List<TerrainBlock> GetPathPointsWithPreTarget(TerrainBlock terrainBlockTarget)
     {
         terrainBlocksPathPoints.Clear();
         terrainBlocksPathPoints.Add(terrainBlockTarget);
-        terrainBlocksPathPoints.Add(TerrainZoneItemSlot.TerrainBlock);
+        terrainBlocksPathPoints.Add(TargetTerrainBlock);
         return terrainBlocksPathPoints;
     }
     public NTS_ItemContainerTerrainZoneTarget ConvertToNTS()
     {
-        return new NTS_ItemContainerTerrainZoneTarget { NTIdentityTerrainBlock = NTIdentityManager.GetTerrainBlockNTID(TerrainZoneItemSlot.TerrainBlock) };
+        return new NTS_ItemContainerTerrainZoneTarget { NTIdentityTerrainBlock = NTIdentityManager.GetTerrainBlockNTID(TargetTerrainBlock) };
     }
 
     public void Load(SaveItemContainerTerrainZoneTarget save)
     {
-        TerrainZoneItemSlot = MainManager.TerrainZoneManager.GetTerrainZoneItemSlotOnTerrainBlock( NTIdentityManager.GetObjectAs<TerrainBlock>(save.TerrainBlock));
+        targetTerrainBlock = NTIdentityManager.GetObjectAs<TerrainBlock>(save.TerrainBlock);
+        TerrainZoneItemSlot = MainManager.TerrainZoneManager.GetTerrainZoneItemSlotOnTerrainBlock(targetTerrainBlock);
     }
 
     public SaveItemContainerTerrainZoneTarget Save()
     {
-        return new SaveItemContainerTerrainZoneTarget { TerrainBlock = NTIdentityManager.GetTerrainBlockNTID(TerrainZoneItemSlot.TerrainBlock) };
+        return new SaveItemContainerTerrainZoneTarget { TerrainBlock = NTIdentityManager.GetTerrainBlockNTID(TargetTerrainBlock) };
     }
 
     public string GetMsgString()
